Today each patch class of the chest-emptying feature is applied on its own. If one fails, the error is logged and the name stored, but the others stay hooked into the game. The feature also still counts as allowed, runs every frame and is offered as usable in the options menu. Half the feature stays active, and the user sees nothing beyond a log line.

Treat the patches as one unit. If any of them fails, take the ones already applied back out. Then switch the feature off, show it as blocked in the menu and log which patches are missing.

Awake runs `GcMod.PatchAll(harmony)` after the config has been bound. PatchAll walks `PatchTypes`, which holds `ContainerInteractPatch` and `OpenResponsePatch`. For each one it calls `harmony.CreateClassProcessor(patch).Patch()` inside its own try/catch. When a class throws, its short name goes into `FailedPatches` and an error is logged through a freshly created log source. The summary comment says outright that the other patches still load. Nothing reads `FailedPatches` afterwards. `QuickTakeState.Allowed` depends only on the module, the menu's blocked callback only returns `QuickTake.Plugin.Blocked`, and Update forwards to the feature on every non-headless frame.

That independence does not fit this feature. The two patch classes are probably two halves of one flow: one hooks the container interaction and the other handles the open response that follows. Take the case where `ContainerInteractPatch` applies and `OpenResponsePatch` throws. Today `FailedPatches` ends up as "OpenResponsePatch" and the interaction hook stays live. `On`, which evaluates `Enabled.Value && !Blocked && QuickTakeState.Allowed`, is still true whenever the user has the feature enabled and it is neither blocked nor disallowed by the module. The feature therefore starts something it can never finish, and the menu gives no hint that anything is wrong.

I want all-or-nothing behaviour. PatchAll keeps the processor of every class it touches. I add the processor to that list before calling `Patch()`, because a class can fail halfway and leave some of its methods patched. After the loop, if `FailedPatches` is not empty, the processors are unpatched in reverse order through `PatchClassProcessor.Unpatch()`. Each unpatch sits in its own try/catch, so one failed rollback cannot stop the rest, and a failed rollback is logged with the class name. After that a single warning names the feature and lists all missing patches joined with commas.

I deliberately keep the loop going after the first failure instead of breaking out. It costs a few patches that are applied and then removed again. In return the log names every class that fails, as it does today. That is far more useful than learning about the failures one restart at a time.

I prefer `PatchClassProcessor.Unpatch()` to the obvious alternatives. Unpatching everything under the harmony id would also remove whatever `QuickTake.Plugin.Init` may register with the same Harmony instance, and I would still have to check whether it registers anything at all. Rebuilding the originals from `GetPatchedMethods()` has the same problem. Unpatching per processor removes only what PatchAll itself put in.

Switching the feature off needs a flag that the existing callers already consult. `QuickTakeState` is the place the feature reads its permission from: the feature's `On` uses `QuickTakeState.Allowed`. So I add a `PatchesMissing` field there and let `Allowed` be `!PatchesMissing && (Module == null || Module.Allowed)`. `On` then turns false without any change on the feature's side. That is the one difference callers notice, and it is the one the task asks for. The doc comment on `Allowed` has to say so. When all patches apply, the flag stays false and `Allowed` is exactly what it is now. `OnServer` is untouched.

Two more places read the flag. The menu's blocked lambda becomes `Blocked || QuickTakeState.PatchesMissing`. The lambda is evaluated when the menu asks, so it sees the flag even though the menu is built right after PatchAll. Update skips `Module.Guard` while the flag is set. This matters because the feature's Update may do key handling that does not go through `On`, and with the hooks removed there is nothing for it to act on. The header comment describes Awake and Update, so it must mention the rollback, the blocked menu entry and the skipped Update. The ordering comment in Awake gets a note that PatchAll now decides the flag.

For logging I take one source per PatchAll call: `QuickTakeState.Log`, which Awake sets before PatchAll runs, with a fallback to `CreateLogSource(Name)` when it is null. That avoids creating a new source for every failure and keeps the same plugin name on the output. The error text for a failed class stays word for word as it is.

Edge cases follow. If `CreateClassProcessor` itself throws, there is no processor to keep; the failure is recorded and no rollback entry exists for that class. If no patch fails, PatchAll returns right after the loop: no unpatching, no warning, the flag stays false, and behaviour is identical to today. `FailedPatches` keeps its type and contents, so anything that later reports it still works. PatchAll is only called once from Awake, so the flag is never reset. That is correct, because the patches are not retried.

Take the example again with the interaction patch succeeding and the response patch failing. Afterwards both processors have been unpatched, `PatchesMissing` is true, `Allowed` and so `On` are false, the menu shows the feature as blocked, Update does nothing, and the log ends with "GC_KisteLeeren abgeschaltet, fehlende Patches: OpenResponsePatch". A test should pin this down with a patch type whose target does not exist. It should check that the good class's original method carries no patches from this harmony id afterwards, that `Allowed` is false and that `FailedPatches` names only the bad class. A second test with only valid types should check that the flag stays false.

@@ -2,8 +2,10 @@
  * Loads the chest-emptying feature as its own plugin on top of Jotunn and the core. Awake
  * registers with the core and hands the logger and module to QuickTakeState, which the feature
  * reads for its permission. It then binds the feature's config entries, applies its Harmony
- * patches and builds its options menu. Update forwards each frame to the feature's Update, except
- * on a headless instance.
+ * patches as a whole and builds its options menu. If any patch fails, the ones already applied
+ * are taken back out and the feature stays switched off and shown as blocked in the menu. Update
+ * forwards each frame to the feature's Update, except on a headless instance or while the
+ * feature is switched off for missing patches.
  */
 using BepInEx;
 using GC.Shared;
@@ -28,6 +30,7 @@
         {
             // Order matters: the module and logger must be set before Init copies the logger, and
             // Init must bind Enabled and Modifier before the menu below is built from them.
+            // PatchAll decides QuickTakeState.PatchesMissing, which the menu and Update read.
             Module = GcKern.Register(this, Logger, GcMod.Info);
             QuickTakeState.Log = Logger;
             QuickTakeState.Module = Module;
@@ -36,11 +39,11 @@
             Module.TakeOverOldSettings();
             GcMod.PatchAll(harmony);
             Module.MenuGroup(key => GcLoc.Get("gccm_" + key), null)
-                .Main("quicktake", GC.Client.QuickTake.Plugin.Enabled, () => GC.Client.QuickTake.Plugin.Blocked, GC.Client.QuickTake.Plugin.ModName, null, 0d, "", null, null, null)
+                .Main("quicktake", GC.Client.QuickTake.Plugin.Enabled, () => GC.Client.QuickTake.Plugin.Blocked || QuickTakeState.PatchesMissing, GC.Client.QuickTake.Plugin.ModName, null, 0d, "", null, null, null)
                 .Sub("quicktake_key", GC.Client.QuickTake.Plugin.Modifier, 0d, "", null, "", null, null, null);
         }
 
-        private void Update() { if (!Gc.IsHeadless) Module.Guard("Kiste leeren", GC.Client.QuickTake.Plugin.Update); }
+        private void Update() { if (!Gc.IsHeadless && !QuickTakeState.PatchesMissing) Module.Guard("Kiste leeren", GC.Client.QuickTake.Plugin.Update); }
     }
 
     internal static class GcMod
@@ -61,20 +64,41 @@
         };
         public static readonly List<string> FailedPatches = new List<string>();
         /// <summary>
-        /// Each patch class is applied on its own, so one failing patch is logged and its class
-        /// name kept in FailedPatches while the other patches still load.
+        /// The patch classes only work together, so they are applied as a whole. Every failing
+        /// class is logged and its name kept in FailedPatches; afterwards all classes touched are
+        /// taken back out again and QuickTakeState.PatchesMissing switches the feature off, so the
+        /// game never runs with only half of the feature hooked in.
         /// </summary>
         public static void PatchAll(Harmony harmony)
         {
+            BepInEx.Logging.ManualLogSource log = QuickTakeState.Log ?? BepInEx.Logging.Logger.CreateLogSource(Name);
+            List<KeyValuePair<Type, PatchClassProcessor>> touched = new List<KeyValuePair<Type, PatchClassProcessor>>();
             foreach (Type patch in PatchTypes)
             {
-                try { harmony.CreateClassProcessor(patch).Patch(); }
+                try
+                {
+                    PatchClassProcessor processor = harmony.CreateClassProcessor(patch);
+                    touched.Add(new KeyValuePair<Type, PatchClassProcessor>(patch, processor));
+                    processor.Patch();
+                }
                 catch (Exception ex)
                 {
                     FailedPatches.Add(patch.Name);
-                    BepInEx.Logging.Logger.CreateLogSource(Name).LogError(string.Format("Patch {0} nicht eingespielt, diese Funktion fehlt: {1}", patch.FullName, ex));
+                    log.LogError(string.Format("Patch {0} nicht eingespielt, diese Funktion fehlt: {1}", patch.FullName, ex));
                 }
             }
+            if (FailedPatches.Count == 0) return;
+
+            QuickTakeState.PatchesMissing = true;
+            for (int i = touched.Count - 1; i >= 0; i--)
+            {
+                try { touched[i].Value.Unpatch(); }
+                catch (Exception ex)
+                {
+                    log.LogError(string.Format("Patch {0} nicht zurueckgenommen: {1}", touched[i].Key.FullName, ex));
+                }
+            }
+            log.LogWarning(string.Format("{0} abgeschaltet, fehlende Patches: {1}", Name, string.Join(", ", FailedPatches.ToArray())));
         }
     }
 }
@@ -86,9 +110,14 @@
         internal static BepInEx.Logging.ManualLogSource Log;
         internal static GcModule Module;
         /// <summary>
-        /// Without a registered module the feature counts as allowed and not on a server.
+        /// Set when the feature's patches could not all be applied and were taken back out.
         /// </summary>
-        internal static bool Allowed => Module == null || Module.Allowed;
+        internal static bool PatchesMissing;
+        /// <summary>
+        /// With missing patches the feature is never allowed. Otherwise, without a registered
+        /// module the feature counts as allowed and not on a server.
+        /// </summary>
+        internal static bool Allowed => !PatchesMissing && (Module == null || Module.Allowed);
         internal static bool OnServer => Module != null && Module.OnServer;
     }
 }
